DecksSwitcher spells out many of its two-way choices twice. The indicator fades, arrow visibility, selection glow, panel depths, tutorial check and sliding of the usage row each exist as near-identical copies that differ only in a value or a flag. Anyone who adjusts one side has to remember the other, and a missed copy would leave the two piles behaving differently. Each of these rules should be stated once. Every public method must keep its name, and what the player sees, including timings, positions and depths, must stay exactly as it is.

Almost everything this class does comes in pairs: a pile is in front or behind, an indicator is available or not, the arrows are shown or hidden, the usage row is in or out. The present code writes most of those pairs as two full copies. The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement, and whoever tunes one half has to find the other half by reading.

The indicator loop is the plainest case. Both branches of the test on extraCardsCount start the same two alpha tweens on the same two children, with the same 0.2f duration, and only the target values swap. Four long lines have to be compared character by character to see that. What the code means is that one indicator is either available or not, so I want a method that takes the indicator and that one fact.

Take an extraCardsCount of 2 with three indicators. At index 0 the present code fades the CARD_UNAVAILABLE child to 0f and the CARD_AVAILABLE child to 1f; at index 2 it takes the other branch and fades them to 1f and 0f. With SetIndicatorAvailable, index 0 passes true and gives 0f and 1f, while index 2 passes false and gives 1f and 0f. The unavailable child is still tweened first in both cases.

A negative count needs no special care. With -1, the comparison 0 < -1 is false, so even the first indicator is marked unavailable, just as the comment above the loop promises. Because the comparison moves unchanged into the argument, that boundary cannot shift. An empty list still means the loop body never runs, so nothing is looked up on an indicator that does not exist.

The panel depths are a quieter duplicate. OnEnable sets the normal pile to 3 and the extra pile to 1, and DoSwitchDecks sets the same two numbers on whichever buttons it is given. A comment in OnEnable has to say that the values match, which is a sign that they belong in one place. I put them in SetPanelDepths, with parameters named back and front, and shorten the comment so that it does not hold a third record of the numbers.

One detail does move there. OnEnable currently raises the front panel before lowering the back one, whereas DoSwitchDecks lowers first. A shared method has to pick one order, and I keep the one from DoSwitchDecks. Both assignments happen back to back in the same call, so the pair ends at 3 over 1 either way, and I expect no frame to be drawn between them. I do not see a reason to preserve two orders for that.

I considered having OnEnable call DoSwitchDecks outright, since that would also remove the duplicate. It would do more than it should, though: DoSwitchDecks starts position tweens on both buttons, with targets of (-13, 30, 0) and (8, 7, 0), and OnEnable only touches depth at present. Calling it would introduce movement when the object is enabled. Sharing just the depth step keeps enabling and switching as distinct as they are now.

HideExtraArrow and ShowExtraArrow repeat the same null check and the same two SetActive calls, with only the flag differing. Both stay public under their names and pass false or true to one private method. The check keeps its exact meaning: if either arrow is missing, neither is touched. So with only leftArrow assigned, ShowExtraArrow returns without activating it, before and after. Turning that into a separate check for each arrow would be a change of behaviour, which is not what is wanted here.

OnCardSelected has a smaller version of the same habit: an if and an else that call SetActive with true and false depending on whether card is null. Passing the comparison itself says it in one line. A selected card still gives true and a null card still gives false. The early return above it, which covers the extra pile being in front and a missing cardsGlow, is untouched, so the glow is still ignored in those situations.

SwitchToNormalDeck and SwitchToExtraDeck both open with the same compound test on tutorial mode and CanSwitchCards. This is a rule rather than a value, and a rule is worse to have twice, because a new condition added to one direction only could let a player into a pile and not back out. I name it IsSwitchLocked and let both methods ask it. The short circuit matters: TutorialAI.Instance is still read only when gameMode is GameMode.Tutorial.

I leave the two switch methods themselves separate. It is tempting to fold them into one method with a flag, but they are not mirror images: they broadcast different messages, and the way back to the normal pile also clears the selected card and the extra view's selection. A merged body would be full of conditionals and harder to follow than two short methods. The HUD also calls both by name on the opponent's switcher, and SwitchToNormalDeck on its own, so those entry points have to remain in any case.

OpenGlowExtraEffect and CloseGlowExtraEffect are the longest copy. Each checks cardsUsageObject for null, then hides the row and returns if the usage glow is disabled, and otherwise starts a 0.1f position tween. Only the destination differs: Vector3.zero for opening, (0, -90, 0) for closing. Moving the common part into SlideCardsUsage, which takes the destination, leaves each public method as one line that states where the row goes. It also settles the two indentation styles that sit side by side there.

Following the close path through with values: with the glow enabled, closing now passes (0, -90, 0) and the tween begins with that target over 0.1f, as it does today. With the glow disabled, both directions reach SetActive(false) and no tween starts. With no cardsUsageObject, both return first, before the glow setting is consulted. That null check probably exists for a switcher that has no usage row, such as the opponent's, so it has to stay ahead of everything else.

A test worth having would pin the pairs rather than the helpers: after a switch in each direction, the front button's panel is at 3 and the other at 1; after enabling, the normal pile is at 3; indicators on either side of the count get opposite alpha targets; and in tutorial mode with CanSwitchCards false, neither direction broadcasts. All of these hold under the present code too, so they can be written first and should pass unchanged afterwards. No public signature changes, so callers need no attention.

@@ -56,26 +56,22 @@
 		// Indicators below the count fade in 0.2s to available, the rest to unavailable. A
 		// negative count marks all of them unavailable.
 		for (int i = 0; i < cardGOList.size; i++){
-			if (i < extraCardsCount){
-				TweenAlpha.Begin(cardGOList[i].transform.Find(GameTag.CARD_UNAVAILABLE).gameObject, 0.2f, 0f);
-				TweenAlpha.Begin(cardGOList[i].transform.Find(GameTag.CARD_AVAILABLE).gameObject, 0.2f, 1f);
-			}else{
-				TweenAlpha.Begin(cardGOList[i].transform.Find(GameTag.CARD_UNAVAILABLE).gameObject, 0.2f, 1f);
-				TweenAlpha.Begin(cardGOList[i].transform.Find(GameTag.CARD_AVAILABLE).gameObject, 0.2f, 0f);
-			}
-		}
-		
+			SetIndicatorAvailable(cardGOList[i], i < extraCardsCount);
+		}
+	}
+	
+	private void SetIndicatorAvailable(GameObject indicator, bool available){
+		TweenAlpha.Begin(indicator.transform.Find(GameTag.CARD_UNAVAILABLE).gameObject, 0.2f, available ? 0f : 1f);
+		TweenAlpha.Begin(indicator.transform.Find(GameTag.CARD_AVAILABLE).gameObject, 0.2f, available ? 1f : 0f);
 	}
 	
 	public void OnEnable(){
 		
-		// Indicators are built before the normal pile is brought to the front, at depth 3 over 1,
-		// the same values DoSwitchDecks uses.
+		// Indicators are built before the normal pile is brought to the front.
 		AdjustCards();
 		activeButton = cardsButton;
 		
-        cardsButton.GetComponent<UIPanel>().depth = 3;
-		extraCardsButton.GetComponent<UIPanel>().depth = 1;
+		SetPanelDepths(extraCardsButton, cardsButton);
 
         CloseGlowExtraEffect();
 
@@ -95,21 +91,21 @@
 	}
 	
 	public void HideExtraArrow(){
+		SetExtraArrowActive(false);
+	}
+	
+	public void ShowExtraArrow(){
+		SetExtraArrowActive(true);
+	}
+	
+	private void SetExtraArrowActive(bool active){
+		// Both arrows change together; if either is missing, neither is touched.
 		if (leftArrow == null || rightArrow == null){
 			return;
 		}
 		
-		leftArrow.SetActive(false);
-		rightArrow.SetActive(false);
-	}
-	
-	public void ShowExtraArrow(){
-		if (leftArrow == null || rightArrow == null){
-			return;
-		}
-		
-		leftArrow.SetActive(true);
-		rightArrow.SetActive(true);
+		leftArrow.SetActive(active);
+		rightArrow.SetActive(active);
 	}
 	
 	public void OnCardSelected(Card card){
@@ -118,15 +114,16 @@
 			return;
 		}
 		
-		if (card != null){
-			cardsGlow.SetActive(true);
-		}else{
-			cardsGlow.SetActive(false);		
-		}
+		cardsGlow.SetActive(card != null);
+	}
+	
+	// The tutorial decides when the piles may be switched, in either direction.
+	private bool IsSwitchLocked(){
+		return GameController.gameMode == GameMode.Tutorial && !TutorialAI.Instance.CanSwitchCards;
 	}
 	
 	public void SwitchToNormalDeck(){
-		if (GameController.gameMode == GameMode.Tutorial && !TutorialAI.Instance.CanSwitchCards){
+		if (IsSwitchLocked()){
 			return;
 		}
 		if (activeButton != cardsButton){
@@ -145,7 +142,7 @@
 	
 	
 	public void SwitchToExtraDeck(){
-		if (GameController.gameMode == GameMode.Tutorial && !TutorialAI.Instance.CanSwitchCards){
+		if (IsSwitchLocked()){
 			return;
 		}
 		if (activeButton != extraCardsButton){
@@ -180,40 +177,35 @@
 		TweenPosition.Begin(to, 0.1f, new Vector3(8,7,0));
 		
 		//Change Depths
-		from.GetComponent<UIPanel>().depth = 1;
-		to.GetComponent<UIPanel>().depth = 3;
+		SetPanelDepths(from, to);
+	}
+	
+	private void SetPanelDepths(GameObject back, GameObject front){
+		back.GetComponent<UIPanel>().depth = 1;
+		front.GetComponent<UIPanel>().depth = 3;
 	}
 	
 	public void OpenGlowExtraEffect(){
+		SlideCardsUsage(Vector3.zero);
+	}
+	
+	public void CloseGlowExtraEffect(){
+		SlideCardsUsage(new Vector3(0, -90, 0));
+	}
+	
+	private void SlideCardsUsage(Vector3 position){
 		if (cardsUsageObject == null){
 			return;
 		}
 		
+		// With the glow disabled the row is hidden instead of moved.
 		if (!GameController.IsExtraCardUsageGlowEnabled()){
 			cardsUsageObject.SetActive(false);
 			return;
 		}
 		
-		// The row slides to the origin when the extra pile opens and to y -90 when it closes; with
-		// the glow disabled it is hidden instead.
-		TweenPosition.Begin(cardsUsageObject, 0.1f, Vector3.zero);
-	}
-	
-    public void CloseGlowExtraEffect()
-    {
-        if (cardsUsageObject == null)
-        {
-            return;
-        }
-
-        if (!GameController.IsExtraCardUsageGlowEnabled())
-        {
-            cardsUsageObject.SetActive(false);
-            return;
-        }
-
-        TweenPosition.Begin(cardsUsageObject, 0.1f, new Vector3(0, -90, 0));
-    }
+		TweenPosition.Begin(cardsUsageObject, 0.1f, position);
+	}
 
 	public void AdjustCards() {
 
